The wrapper around a Java crypto service can only decrypt, encrypt or sign a whole byte array. A caller whose payload sits inside a larger buffer has to cut it out, make the call, and copy the bytes back by hand to keep any in-place changes.

Please let all three operations also accept an offset and a count within the array. Java should see only that range, and its changes should land back in that range with the other bytes left alone. A null array or a range that does not fit should raise the usual argument exceptions. Existing whole-array calls must behave as they do now.

Decrypt, Encrypt and Sign each end by handing p0, p1 and p2 to Call, together with a method ID. The byte array travels as one piece, and no parameter says which part of it matters. Call then copies the Java array's contents back into p1 with CopyArray whenever p1 is not null. So the unit of work is always the entire array, in both directions.

That is awkward for the kind of data these methods take. A buffer often carries a header in front of the payload, or spare room behind it. A caller who passes such a buffer today exposes all of it to the Java method and gets all of it written back. A caller who wants only the payload processed has to allocate a second array, copy into it, call, and copy out again.

The last of those steps is easy to forget. The file's header promises that the callee's changes to the byte array come back to the caller's array, and for a hand-made slice that promise stops at the slice. Nothing fails if the copy to the real buffer is missing; the in-place result is just lost. Since copying the array back is already this wrapper's business, it makes sense for it to carry the changes through to the right offset as well.

I want overloads of the three public methods that take offset and count directly after the array. The Java signature, (I[BLjava/lang/String;)Ljava/lang/String;, has no room for a range, so the wrapper has to give Java a smaller array. The Java method then sees the first byte of the range at index 0, which is what an implementation written for whole arrays expects.

An ArraySegment parameter would be the other natural shape. I prefer two integers because the new overloads then have five parameters against the existing three, so no existing call can become ambiguous, not even one that passes a bare null for the array. It also keeps p1 as a plain byte array in every form of the call.

I considered teaching Call itself about ranges. Every range overload would then need the method ID too, which means repeating the lookup and its zero check or reworking the three methods that have it now. Going through the whole-array methods is simpler: the range overload passes its own whole-array sibling to a small shared helper, CallRange. The ID is still resolved in one place per method, and the call into Java stays in Call.

CallRange validates first, then copies the range to a temporary array, invokes the whole-array method with it, and copies the temporary array back to the same offset. If the range covers the whole array, it passes p1 straight through, because the two extra copies would achieve nothing. That shortcut means Decrypt with offset 0 and the full length does exactly what the three-argument Decrypt does.

Take a 12-byte buffer with a 4-byte header and an 8-byte payload, and a Java decrypt that sets the first byte of its array to 0x7F. Today Decrypt (1, buffer, "k") gives Java all 12 bytes, and the copy back puts 0x7F at index 0, over the header. With the new overload, Decrypt (1, buffer, 4, 8, "k") gives Java 8 bytes, and 0x7F ends up at index 4 of the buffer. Indexes 0 to 3 are never written.

The range check needs some care. Writing it as offset plus count against the length could overflow for large values, so I compare offset with p1.Length - count after ruling out negatives. For the 12-byte buffer, offset 10 with count 4 compares 10 with 8 and is refused. Offset 1 with count int.MaxValue compares 1 with a large negative number and is refused too. Offset 12 with count 0 compares 12 with 12 and is accepted as an empty range at the end.

Negative values raise ArgumentOutOfRangeException naming the parameter, and a range that runs past the end raises ArgumentException with the three numbers in its message. A null array raises ArgumentNullException in the range form, because an offset into nothing has no meaning. That differs on purpose from the whole-array form, where Call has an explicit branch for a null p1; that branch stays. All of these checks run before any copying and before Java is entered.

If the Java method throws, the exception probably surfaces from CallObjectMethod, ahead of the CopyArray in Call. CallRange has no try block around the invocation, so its own copy back is skipped as well and the caller's buffer keeps its old bytes. That matches the whole-array form, and I see no reason to give range calls a different rule for partial results.

The overloads live on the wrapper class and not on ICryptoService. Adding members to the interface would force every managed implementation to supply them, which is far more than this needs. The cost is that code holding only the interface type has to cast to the wrapper before it can use a range, which is possible when the object really is one. The entry points Java uses to reach managed code have no need of ranges, because the Java signature carries none.

A few comments need to follow. The file header should say that the three methods have a range form and that only the range is shared with Java. The note above Call should mention that range calls arrive there too. The comment on the copy back says that changes reach the caller, which for a range call is only half the way: p1 is then the temporary array, and CallRange does the rest.

Tests should use a small Java implementation that records the array it receives and changes one byte. For each of the three methods they should pin down that Java sees exactly the range, that the change lands at the right index, and that bytes on both sides keep their values. Beyond that I would check the empty range at the end, the full range, a negative offset, a negative count, an overrun, the int.MaxValue case and a null array. One whole-array call alongside them would confirm that the existing form still copies everything back.

@@ -5,7 +5,10 @@
  * class, then keeps a global reference to the object's concrete class. Each method ID is looked up
  * on that class at the first call and cached per instance. All three methods take an int, a byte
  * array and a string and return a string, and edits to the byte array on the callee's side are
- * copied back to the caller's array.
+ * copied back to the caller's array. Each method also has a form that takes an offset and a count
+ * after the byte array. Java then receives an array holding only that range, and its edits are
+ * copied back to the same range, so the rest of the caller's array is neither shown to Java nor
+ * written.
  */
 using System;
 using Android.Runtime;
@@ -46,6 +49,26 @@
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 							JNIEnv.GetClassNameFromInstance (handle), "com.galvalia.android.rtc.internal.service.crypto.CryptoService"));
 			return handle;
+		}
+
+		/// <summary>
+		/// ValidateRange runs before a range call copies anything or enters Java. An empty range is
+		/// accepted, even at the very end of the array. A null array is refused, since an offset
+		/// into it has no meaning.
+		/// </summary>
+		static void ValidateRange (byte[] p1, int offset, int count)
+		{
+			if (p1 == null)
+				throw new ArgumentNullException ("p1");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException ("offset", offset, "The offset must not be negative.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException ("count", count, "The count must not be negative.");
+			// The sum of offset and count could overflow, so the count is subtracted from the
+			// length instead.
+			if (offset > p1.Length - count)
+				throw new ArgumentException (string.Format ("The range at offset {0} with count {1} does not fit in an array of {2} bytes.",
+							offset, count, p1.Length));
 		}
 
 		/// <summary>
@@ -112,6 +135,21 @@
 			return Call (id_decrypt_IarrayBLjava_lang_String_, p0, p1, p2);
 		}
 
+		/// <summary>
+		/// Calls the Java decrypt method with only a range of the byte array. Java sees the range
+		/// as an array of its own, starting at index 0.
+		/// </summary>
+		/// <param name="p0">Passed on to the Java method as it is.</param>
+		/// <param name="p1">The array that contains the range. It must not be null.</param>
+		/// <param name="offset">The index in p1 of the first byte of the range.</param>
+		/// <param name="count">The number of bytes in the range, which may be zero.</param>
+		/// <param name="p2">Passed on to the Java method as it is.</param>
+		/// <returns>The string returned by the Java method.</returns>
+		public string Decrypt (int p0, byte[] p1, int offset, int count, string p2)
+		{
+			return CallRange (Decrypt, p0, p1, offset, count, p2);
+		}
+
 		static Delegate cb_encrypt_IarrayBLjava_lang_String_;
 #pragma warning disable 0169
 		/// <summary>
@@ -147,6 +185,21 @@
 			return Call (id_encrypt_IarrayBLjava_lang_String_, p0, p1, p2);
 		}
 
+		/// <summary>
+		/// Calls the Java encrypt method with only a range of the byte array. Java sees the range
+		/// as an array of its own, starting at index 0.
+		/// </summary>
+		/// <param name="p0">Passed on to the Java method as it is.</param>
+		/// <param name="p1">The array that contains the range. It must not be null.</param>
+		/// <param name="offset">The index in p1 of the first byte of the range.</param>
+		/// <param name="count">The number of bytes in the range, which may be zero.</param>
+		/// <param name="p2">Passed on to the Java method as it is.</param>
+		/// <returns>The string returned by the Java method.</returns>
+		public string Encrypt (int p0, byte[] p1, int offset, int count, string p2)
+		{
+			return CallRange (Encrypt, p0, p1, offset, count, p2);
+		}
+
 		static Delegate cb_sign_IarrayBLjava_lang_String_;
 #pragma warning disable 0169
 		/// <summary>
@@ -183,7 +236,43 @@
 			return Call (id_sign_IarrayBLjava_lang_String_, p0, p1, p2);
 		}
 
-		// decrypt, encrypt and sign share one signature, so the call is made here once.
+		/// <summary>
+		/// Calls the Java sign method with only a range of the byte array. Java sees the range as
+		/// an array of its own, starting at index 0.
+		/// </summary>
+		/// <param name="p0">Passed on to the Java method as it is.</param>
+		/// <param name="p1">The array that contains the range. It must not be null.</param>
+		/// <param name="offset">The index in p1 of the first byte of the range.</param>
+		/// <param name="count">The number of bytes in the range, which may be zero.</param>
+		/// <param name="p2">Passed on to the Java method as it is.</param>
+		/// <returns>The string returned by the Java method.</returns>
+		public string Sign (int p0, byte[] p1, int offset, int count, string p2)
+		{
+			return CallRange (Sign, p0, p1, offset, count, p2);
+		}
+
+		/// <summary>
+		/// The Java signature has no place for an offset or a count, so the range is copied to a
+		/// temporary array and the given whole-array method is called with that. If the method
+		/// throws, nothing is copied back and p1 keeps its contents.
+		/// </summary>
+		string CallRange (Func<int, byte[], string, string> method, int p0, byte[] p1, int offset, int count, string p2)
+		{
+			ValidateRange (p1, offset, count);
+			// A range that covers the whole array needs no temporary copy.
+			if (offset == 0 && count == p1.Length)
+				return method (p0, p1, p2);
+			byte[] range = new byte [count];
+			global::System.Buffer.BlockCopy (p1, offset, range, 0, count);
+			string __ret = method (p0, range, p2);
+			// The whole-array method has already brought Java's changes into range. Only these
+			// bytes of p1 are written.
+			global::System.Buffer.BlockCopy (range, 0, p1, offset, count);
+			return __ret;
+		}
+
+		// decrypt, encrypt and sign share one signature, so the call is made here once. Range calls
+		// arrive here too, with p1 holding just the bytes of the range.
 		unsafe string Call (IntPtr id, int p0, byte[] p1, string p2)
 		{
 			// Each argument becomes a temporary local reference. The int goes by value in the
@@ -200,7 +289,8 @@
 			JNIEnv.DeleteLocalRef (native_p2);
 			// Only a non-null array was turned into a Java array. For that one, the Java side's
 			// contents are copied back into p1 before the reference is freed, so in-place changes
-			// made by the Java method reach the caller.
+			// made by the Java method reach the caller. For a partial range, p1 is the temporary
+			// array and CallRange takes the changes on to the caller's array.
 			if (p1 != null) {
 				JNIEnv.CopyArray (native_p1, p1);
 				JNIEnv.DeleteLocalRef (native_p1);
